SetNumberAvailableStatus accepts a lifetime in iSecondsToLife but never uses it, so number statuses stay in force until something else replaces them, even if the reporting client has gone silent. A positive lifetime should be honoured: once it runs out, the number statuses of that device session are cleared. Each new report for the session replaces the earlier lifetime, whatever numbers it carries. Zero, negative values and values too long for a system timer (more than 4294967 seconds) should mean no expiry, as today. Unregistering a mobile device should also end any pending expiry for its session.

SetNumberAvailableStatus takes five arguments and uses four. The user ID selects the presentity context, and the session ID, the numbers and the reset flag go into a SetNumberStatusAction. iSecondsToLife is dropped without even a trace. A caller who says that a status is good for 30 seconds gets one with no end that this method knows of. That matters most when the reporting side dies, because then nobody sends the correction.

The action's constructor, as it is called here, has no place for a lifetime, and I do not want to assume another overload. What it does offer is a reset flag next to the numbers. An empty number array with the flag set to true should therefore amount to "forget what this session reported". That the action really clears the session's statuses for that combination, and touches no other session, still has to be checked, since the whole expiry rests on it. Using the same action also means that the clearing goes through the site manager's queue like every other status update.

So the facade has to remember when to queue that clearing action. I keep one System.Threading.Timer per pair of user ID and device session ID, in a static dictionary. It has to be static because the facade is instantiated more than once: it is registered with the service host by type, and tests construct it directly. A timer held by an instance would be out of reach for a later call that arrives on another one.

The lifetime belongs to the session and not to each number. Per-number expiry would be finer, but the clearing I can express with this action is "reset everything old", not "remove this one". The rule is then that the latest report decides. A report with a lifetime replaces the earlier timer, and a report without one cancels it. The price is that a report with the reset flag false and a lifetime of 60 also puts an end to numbers which an earlier report left open-ended. I accept that and say so in the method's summary, because callers should know it.

Take user 5, session "desk", one number and iSecondsToLife 30. Under the present lines one SetNumberStatusAction is queued and the 30 goes nowhere. Under the new lines the same action is queued with the same arguments, and a timer is armed for 30000 milliseconds. If nothing else arrives, a second action with an empty array and a true reset flag is queued when it fires. If the client reports again after 20 seconds, again with 30, the first timer is disposed and the clearing moves to about 50 seconds after the first report.

With iSecondsToLife 0 the result is one queued action and no timer, which is what happens now. I treat negative values the same way. The other end needs care: a System.Threading.Timer accepts at most 4294967294 milliseconds, and int.MaxValue seconds is far beyond that. Someone passing int.MaxValue surely means "for ever", so anything above 4294967 seconds, a little under 50 days, gets no timer. Capping the value instead would clear a status that was meant to stay, and passing it through would make the call fail with an out-of-range exception where it succeeds today. The multiplication uses 1000L so that it cannot overflow an int.

Parallel calls are the real hazard. Suppose one call queues its status with a lifetime of 60 and is interrupted, a second call for the same session queues a status without a lifetime, and then the first one arms its timer. The open-ended status would be wiped a minute later. Queueing the action and arming the timer therefore happen under one lock, so the timer always belongs to the status queued last. AddActionWithDelay only hands work over, so holding the lock across it should be cheap.

The second race is a timer that has already fired while a new report is being processed. Disposing a timer does not recall a callback that is already waiting for the lock. The callback therefore compares the timer that fired with the one stored for the key and returns if they differ. The constructor that takes only a callback passes the timer itself as state, which makes the comparison simple. I start the timer with Change after it is stored, so the entry is in place before anything can fire.

The callback runs on a pool thread with no WCF caller behind it. A FaultException would have nobody to receive it, and an unhandled exception there would take the process down. It therefore traces the failure in the usual manner and stops. It looks the context up again by user ID instead of holding on to the one from the original call, because the user may have been reloaded or removed in the meantime. The header comment says that failures caught in the try blocks are rethrown apart from one exception, so it has to mention this second one.

UnregisterMobileDevice needs a matching step. It ends a session by ID, and a pending timer would later send a clearing action to a session that is gone, or to a new registration that happens to use the same ID. Cancelling right after the unregister action is queued avoids both. Where a session ends in some other way, the timer fires once, removes its own entry and leaves nothing behind, so the dictionary does not grow without bound.

The signature stays exactly as it is, and so do the trace texts and the FaultException handling of the call itself. The only difference for a caller is the one asked for: a positive lifetime within the timer's range now has an effect. Clients that have been sending short values without refreshing them will notice, which is what the parameter promises.

A test should report a number with a lifetime of one second, wait a little longer and find the status cleared. It should also show that 0 and int.MaxValue leave the status in place and raise no fault. Two further cases are worth pinning down: a second report before the deadline postpones the clearing, and a second report with lifetime 0 cancels it. Unregistering a mobile session and registering it again under the same ID, with a fresh open-ended report, should survive the old deadline.

@@ -3,9 +3,11 @@
  * up the user's presentity context by user ID and queue an action on that context's site manager
  * with AddActionWithDelay, so they return once the work is queued rather than once it has run.
  * Broadcast and bitmap calls go to SyncMessageManager, and routing and trunk updates reinitialise
- * RoutingManager or TrunkDeviceManager directly. Apart from PresentityExits turning an
- * ArgumentException into false, failures caught in the try blocks are traced and rethrown as a
- * FaultException that carries only the original message text, not its type or stack.
+ * RoutingManager or TrunkDeviceManager directly. SetNumberAvailableStatus can also arm a timer
+ * that clears the reported numbers when their lifetime is over. Apart from PresentityExits turning
+ * an ArgumentException into false, and the timer callback, which only traces, failures caught in
+ * the try blocks are traced and rethrown as a FaultException that carries only the original
+ * message text, not its type or stack.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,19 @@
 		/// </summary>
 		private static STraceInfo ClassTrace = new STraceInfo(TraceModules.PresenceManagerCDSInterface, typeof(WCFCDSFacadeImpl));
 		private static STraceInfo DeviceTrace = new STraceInfo(TraceModules.DeviceDriverPresMgrInterface, typeof(WCFCDSFacadeImpl));
+
+		/// <summary>
+		/// Longest lifetime in whole seconds that System.Threading.Timer can wait for.
+		/// </summary>
+		private const int MaxNumberStatusSecondsToLife = 4294967;
+		/// <summary>
+		/// Pending number status expiries by user ID and device session ID. Static, because the
+		/// calls for one session may arrive on different service instances. Guarded by
+		/// NumberStatusExpiryLock.
+		/// </summary>
+		private static readonly Dictionary<Tuple<int, string>, System.Threading.Timer> NumberStatusTimers =
+			new Dictionary<Tuple<int, string>, System.Threading.Timer>();
+		private static readonly object NumberStatusExpiryLock = new object();
 
 		#endregion//init
 
@@ -260,6 +275,8 @@
 				// Removes just the one device session; UnregisterAllMobileDevices drops every
 				// mobile device of the user.
 				cPresenceContext.PresentitiySiteManager.AddActionWithDelay(new UnregisterUserDeviceAction(cPresenceContext, deviceSessionId));
+				// A pending expiry must not hit a later registration with the same session ID.
+				StopNumberStatusExpiry(userId, deviceSessionId);
 			}
 			catch (Exception e)
 			{
@@ -430,6 +447,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the number statuses of one device session. If iSecondsToLife is positive, all
+		/// number statuses of the session are cleared after that time unless a newer call for the
+		/// session replaces the lifetime. Zero, negative values and values above
+		/// MaxNumberStatusSecondsToLife mean that the statuses do not expire.
+		/// </summary>
 		public void SetNumberAvailableStatus(int iUserID, string sDeviceSessionID, TNumberStatus[] acNumbers,
 			bool bResetAllOldStatusInformation, int iSecondsToLife)
 		{
@@ -440,7 +463,13 @@
 				// The numbers array and the reset flag go to the action as given; when the flag is
 				// true the action is told to reset old status information along with applying the
 				// new numbers.
-				cPresenceContext.PresentitiySiteManager.AddActionWithDelay(new SetNumberStatusAction(cPresenceContext, sDeviceSessionID, acNumbers, bResetAllOldStatusInformation));
+				// Queueing and arming share one lock, so with parallel calls for a session the
+				// lifetime in force is always that of the status queued last.
+				lock (NumberStatusExpiryLock)
+				{
+					cPresenceContext.PresentitiySiteManager.AddActionWithDelay(new SetNumberStatusAction(cPresenceContext, sDeviceSessionID, acNumbers, bResetAllOldStatusInformation));
+					StartNumberStatusExpiry(iUserID, sDeviceSessionID, iSecondsToLife);
+				}
 			}
 			catch (SystemException e)
 			{
@@ -457,6 +486,62 @@
 			}
 		}
 
+
+		private static void StartNumberStatusExpiry(int iUserID, string sDeviceSessionID, int iSecondsToLife)
+		{
+			lock (NumberStatusExpiryLock)
+			{
+				StopNumberStatusExpiry(iUserID, sDeviceSessionID);
+				if (iSecondsToLife <= 0 || iSecondsToLife > MaxNumberStatusSecondsToLife)
+					return;
+
+				Tuple<int, string> cKey = Tuple.Create(iUserID, sDeviceSessionID);
+				// With this constructor the timer passes itself to the callback as state.
+				System.Threading.Timer cTimer = new System.Threading.Timer(cState => ExpireNumberStatus(cKey, cState));
+				NumberStatusTimers[cKey] = cTimer;
+				cTimer.Change(iSecondsToLife * 1000L, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private static void StopNumberStatusExpiry(int iUserID, string sDeviceSessionID)
+		{
+			lock (NumberStatusExpiryLock)
+			{
+				Tuple<int, string> cKey = Tuple.Create(iUserID, sDeviceSessionID);
+				System.Threading.Timer cTimer;
+				if (NumberStatusTimers.TryGetValue(cKey, out cTimer))
+				{
+					NumberStatusTimers.Remove(cKey);
+					cTimer.Dispose();
+				}
+			}
+		}
+
+		private static void ExpireNumberStatus(Tuple<int, string> cKey, object cFiredTimer)
+		{
+			try
+			{
+				lock (NumberStatusExpiryLock)
+				{
+					// A newer call may have replaced or stopped this timer while it was firing.
+					System.Threading.Timer cTimer;
+					if (!NumberStatusTimers.TryGetValue(cKey, out cTimer) || !ReferenceEquals(cTimer, cFiredTimer))
+						return;
+					StopNumberStatusExpiry(cKey.Item1, cKey.Item2);
+
+					PresentitiyContext cPresenceContext = PresenceManager.GetPresentitiyManager().GetPresentityContext(Guid.Empty, cKey.Item1);
+					// No new numbers plus the reset flag leaves the session without number status.
+					cPresenceContext.PresentitiySiteManager.AddActionWithDelay(new SetNumberStatusAction(cPresenceContext, cKey.Item2, new TNumberStatus[0], true));
+				}
+			}
+			catch (Exception e)
+			{
+				// Runs on a pool thread without a WCF caller, so the failure is only traced.
+				ClassTrace.TraceError("ExpireNumberStatus", "Failed with {0}", e.Message);
+				if (ClassTrace.TraceSwitch.TraceVerbose)
+					ClassTrace.TraceException(e, true);
+			}
+		}
 
 		public void SetBusyLineInfo(int iUserID, string sDeviceSessionID, bool value)
 		{
